SubscriptionException spells out how to handle its two attributes separately in every method that touches them, and picks the attribute descriptions by bare 0 and 1 although named positions exist. The whole-object and single-attribute methods can therefore drift apart, and a newly described attribute could be left out of encoding or decoding without any error. Each attribute's handling should be stated once for reading and once for writing, with descriptions found by their named positions, and a described but unhandled attribute should fail loudly. Results, visiting order, exceptions and message texts for existing callers must stay the same.

The class has two attributes, a field string and an ErrorInfo, and five methods that know about them. LookupAttributeInfo maps an id to a description, ManipulateAttributes and AccessAttributes go over both attributes, and ManipulateAttribute and AccessAttribute pick one by id. Each of the five writes out its own list of the attributes, so the same knowledge exists five times in slightly different shapes.

The manipulate side shows the cost best. The string is assigned from what the manipulator returns, while the return of the ErrorInfo call is dropped, so that decoding has to fill the object already held. That asymmetry matters for correctness, yet it is coded twice, and only the whole-object method explains it. Someone changing one copy has nothing pointing them to the other.

The second weakness is the indexing. Every use of ATTRIBUTE_INFO_ARRAY takes a literal 0 or 1, and the comment on the array justifies this by saying that ids 0 and 1 also serve as indexes. The class already declares ATTRIBUTE_INDEX_FIELD and ATTRIBUTE_INDEX_ERRORINFO for exactly this purpose, but these methods do not use them. An id and a position are different things that happen to agree today.

The third is what happens when the table grows. If a third description goes into the array and nobody touches ManipulateAttributes, that method still makes its two calls and returns 0. The new attribute is never offered to the manipulator and nothing says so. AccessAttributes has the same gap, so such an attribute would be missing from whatever a visitor produces. For a class whose job is to present its attributes to a codec, a silent omission is the worst way to fail.

I want one place that says how an attribute is manipulated and one that says how it is visited, both selected by position. The whole-object methods then walk the array and call that place for each index, and the single-attribute methods translate the id to a position and call it once. The description passed along is always the array entry at the same index, so the value and its description are chosen together.

A smaller step would be to have ManipulateAttributes call ManipulateAttribute once with each id constant, and the same on the access side. That removes the duplicated bodies, but the whole-object methods still carry a hand-written list, so a forgotten attribute stays silent. Looping over ids from zero upwards would avoid the list, but it would lean on ids and positions being equal, which is the very coincidence I want to stop depending on. Walking positions needs neither.

I also considered a table of delegates, one pair per attribute, held next to the descriptions. For two attributes of different types that is more machinery than the problem deserves, and the assignment to d_field would have to live inside a lambda that takes the instance. A switch on the index constants stays close to the way the class is already written and keeps the typed calls on the manipulator and visitor plain.

Translating an id needs two behaviours, because the methods disagree today on purpose. LookupAttributeInfo gives null for an unknown id, while the manipulate and access methods throw ArgumentException. So findAttributeIndex reports an unknown id with UNKNOWN_ATTRIBUTE_INDEX, which is -1, and requireAttributeIndex turns that into the exception. The message keeps its present wording, "Invalid attributeid: " followed by the id, now built in one spot for both methods.

Take id 1 as a first example. At present LookupAttributeInfo(1) reaches the ATTRIBUTE_ID_ERRORINFO case and returns entry 1 of the array, the one named "errorInfo". Afterwards findAttributeIndex(1) gives ATTRIBUTE_INDEX_ERRORINFO, also 1, and the same entry comes back. With id 7 the lookup returns null now and still does, because the index is -1 and the conditional never reaches the array. ManipulateAttribute with 7 throws "Invalid attributeid: 7" before and after.

For the whole object, suppose a manipulator returns "BID" for the string. Today d_field becomes "BID" and then the held ErrorInfo is passed on with entry 1. In the new form the loop runs index 0, which assigns "BID" to d_field, and then index 1, which passes the same ErrorInfo with the same entry and ignores the return. The calls, their order and their arguments match, and the method returns 0 as before. A visitor likewise sees the field first and the error second.

The promise that a bad id leaves the object unchanged has to survive. It holds now because the default case throws before anything is assigned. It holds afterwards because requireAttributeIndex runs while the arguments are being evaluated, before manipulateAttributeAt is entered. The comment there should state that reason, since the old wording describes a switch that no longer stands in the method. If a manipulator itself throws on the string, the ErrorInfo is not reached, which is also how it works at present.

Each of the two dispatch methods needs a default case, and I want it to throw InvalidOperationException with the index. No id can lead there today, since findAttributeIndex only yields the two known positions or -1, and the array has two entries. It only fires when someone adds a description without teaching the class how to handle it, which is a fault in the class and not in the caller's argument, so ArgumentException would be misleading. I walk ATTRIBUTE_INFO_ARRAY.Length and not NUM_ATTRIBUTES, because the array is what the descriptions are read from and a count that lags behind would hide the omission again.

Nothing public changes its name, signature or value. ResultCode keeps a list of these objects and creates them with the parameterless constructor, and neither of those is affected. Codecs probably rely on the public constants and on the array itself, so I leave both alone and only correct the array's comment, which should now speak of the index constants and of the walking order. The comment at the top of the class should also say where attribute handling lives, so the next person starts in the right place.

A test should use a recording manipulator and a recording visitor. It should pin that the whole-object methods make exactly two calls, field before errorInfo, each with the matching array entry, and that calling the single-attribute methods with ids 0 and 1 produces those same calls. It should check that the string returned by the manipulator ends up in field() and that errorInfo() is still the same instance afterwards. For unknown ids such as -1 and 7 it should expect null from the lookup and ArgumentException from the other two, with field() unchanged. The id -1 is worth including because it equals the marker for an unknown position.

@@ -4,6 +4,8 @@
  * access methods hand each value to a visitor, and the manipulate methods let a manipulator
  * replace the string and work on the ErrorInfo object already held. CreateNewInstance and Reset
  * both yield the default state, a null field and a new empty ErrorInfo.
+ * How an attribute is handled is written once per operation, in manipulateAttributeAt and
+ * accessAttributeAt; the single attribute and whole object methods all go through those two.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
         private String                  d_field;
         private ErrorInfo               d_errorInfo;
 
+        // PRIVATE CONSTANTS
+        private const int           UNKNOWN_ATTRIBUTE_INDEX              =    -1;
+
         // PUBLIC CONSTANTS
         public const int            NUM_ATTRIBUTES                       =     2;
         public const int            ATTRIBUTE_INDEX_FIELD                =     0;
@@ -26,7 +31,8 @@
         public const int            ATTRIBUTE_ID_ERRORINFO               =     1;
         public const string         CLASS_NAME                           =     "SubscriptionException";
         /// <summary>
-        /// Entries are in id order, so ids 0 and 1 also serve as array indexes.
+        /// Each entry sits at the position named by its ATTRIBUTE_INDEX constant. The methods that
+        /// cover the whole object go through the attributes in this order.
         /// </summary>
         public readonly static AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
                 new AttributeInfo(
@@ -41,20 +47,73 @@
                     false)
         };
 
+        // PRIVATE METHODS
+
+        /// <summary>
+        /// Translates an attribute id to its position in ATTRIBUTE_INFO_ARRAY, or to
+        /// UNKNOWN_ATTRIBUTE_INDEX if no attribute has that id.
+        /// </summary>
+        private static int findAttributeIndex(int id)
+        {
+            switch (id) {
+                case ATTRIBUTE_ID_FIELD:
+                    return ATTRIBUTE_INDEX_FIELD;
+                case ATTRIBUTE_ID_ERRORINFO:
+                    return ATTRIBUTE_INDEX_ERRORINFO;
+                default:
+                    return UNKNOWN_ATTRIBUTE_INDEX;
+            }
+        }
+
+        private static int requireAttributeIndex(int attributeId)
+        {
+            int index = findAttributeIndex(attributeId);
+            if (index == UNKNOWN_ATTRIBUTE_INDEX) {
+                throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return index;
+        }
+
+        private void manipulateAttributeAt(AttributeManipulator manip, int index)
+        {
+            // The string is reassigned from the manipulator's return, but the ErrorInfo call's
+            // return is discarded, so decoding must fill the object already held.
+            switch (index) {
+                case ATTRIBUTE_INDEX_FIELD:
+                    d_field = manip.manipulateAttribute(d_field, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                case ATTRIBUTE_INDEX_ERRORINFO:
+                    manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    // Reached only if ATTRIBUTE_INFO_ARRAY gains an entry without a case here.
+                    throw new InvalidOperationException("Unhandled attribute index: " + index);
+            }
+        }
+
+        private void accessAttributeAt(AttributeVisitor visitor, int index)
+        {
+            switch (index) {
+                case ATTRIBUTE_INDEX_FIELD:
+                    visitor.visitAttribute(d_field, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                case ATTRIBUTE_INDEX_ERRORINFO:
+                    visitor.visitAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    // Reached only if ATTRIBUTE_INFO_ARRAY gains an entry without a case here.
+                    throw new InvalidOperationException("Unhandled attribute index: " + index);
+            }
+        }
+
         // PUBLIC METHODS
 
         public AttributeInfo LookupAttributeInfo(int id)
         {
             // An unknown id yields null here, whereas the manipulate and access methods throw
             // ArgumentException for it.
-            switch (id) {
-                case ATTRIBUTE_ID_FIELD:
-                    return ATTRIBUTE_INFO_ARRAY[0];
-                case ATTRIBUTE_ID_ERRORINFO:
-                    return ATTRIBUTE_INFO_ARRAY[1];
-                default:
-                    return null;
-            }
+            int index = findAttributeIndex(id);
+            return index == UNKNOWN_ATTRIBUTE_INDEX ? null : ATTRIBUTE_INFO_ARRAY[index];
         }
 
         public SubscriptionException()
@@ -78,27 +137,17 @@
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // The string is reassigned from the manipulator's return, but the ErrorInfo call's
-            // return is discarded, so decoding must fill the object already held.
-            d_field = manip.manipulateAttribute(d_field, ATTRIBUTE_INFO_ARRAY[0]);
-            manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[1]);
+            for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; ++index) {
+                manipulateAttributeAt(manip, index);
+            }
             return 0;
         }
 
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
-            switch (attributeId) {
-            case ATTRIBUTE_ID_FIELD:
-                d_field = manip.manipulateAttribute(d_field, ATTRIBUTE_INFO_ARRAY[0]);
-                break;
-            case ATTRIBUTE_ID_ERRORINFO:
-                manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[1]);
-                break;
-            default:
-                // The exception is thrown before any field is touched, so a bad id leaves the
-                // object unchanged.
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            // The id is checked before any field is touched, so a bad id leaves the object
+            // unchanged.
+            manipulateAttributeAt(manip, requireAttributeIndex(attributeId));
             return 0;
         }
 
@@ -113,23 +162,15 @@
         }
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId) {
-                case ATTRIBUTE_ID_FIELD:
-                    visitor.visitAttribute(d_field, ATTRIBUTE_INFO_ARRAY[0]);
-                    break;
-                case ATTRIBUTE_ID_ERRORINFO:
-                    visitor.visitAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[1]);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            accessAttributeAt(visitor, requireAttributeIndex(attributeId));
             return 0;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_field, ATTRIBUTE_INFO_ARRAY[0]);
-            visitor.visitAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[1]);
+            for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; ++index) {
+                accessAttributeAt(visitor, index);
+            }
             return 0;
         }
         public String field()
